A saved bulk-edit draft keeps each stock adjustment as two bare scaled integers plus a unit code and decimals. Edited values can be turned back into real quantities; stock adjustments cannot, so anyone saving or reopening one must repeat the unit arithmetic by hand. Let a stock adjustment be saved from its loaded amount and its change, and give back the loaded amount, the change and the resulting amount as quantities. Refuse amounts that are unspecified or in differing units, and a result too large to hold. Existing drafts, the saved layout and current callers must keep working.

I start from what BulkEditDraftStock is today: a positional record and nothing more. It holds DeltaScaled, Unit, UnitDecimals and Reason as primitives, and its summary says both amounts are scaled integers stored with the unit code and its decimal places. It has no body, so the type offers no way from a Quantity into that shape and no way back. BulkEditDraftValue has both directions, From and ToValue, and the stock summary even says the split is the same one.

The cost falls on whoever uses a stock line. To save one, the code must take scaled units, unit code and decimal places apart itself; to reopen one, it must know that the integers go through Quantity.FromScaledUnits with a unit made by Unit.CreateBase. The grid view model builds these records directly through the constructor, so probably does some of that work on its own. Two hand-written versions of one convention can drift, and a wrong decimal count on a stock amount is hard to notice.

The quantity split already exists, but it is embedded in BulkEditDraftValue. In From it appears as three separate tests of value.Quantity for IsSpecified, with the pattern variables q, q2 and q3, each picking out one part. In ToValue it is an inline call with UnitDecimals ?? 0. If I simply write a second copy for stock, I create the drift I want to avoid. So I move the split and its reverse into one small internal class, BulkEditDraftQuantity, with Split and Join, and let values and stock lines both go through it.

For values the result must be identical. Take a quantity with ScaledUnits 500 in unit "pcs" with 0 decimals. The present From yields 500, "pcs" and 0 from its three tests; Split yields the same three from one test, and they land in the same constructor positions. A null or unspecified quantity gives three nulls both ways. On the way back, 500 with "pcs" and missing decimals still calls CreateBase with 0, because Join keeps that default. ToValue keeps its own condition that both scaled units and unit code are present, so a half-filled quantity still comes back as null.

Now a stock line: loaded 12000 scaled units of "kg" with 3 decimals, and a change of -2000 in the same unit. Today the record can only hand out 12000, -2000, "kg" and 3, and the reader has to assemble them. With the new members, BulkEditDraftStock.From takes the two quantities and stores exactly those four primitives, ToLoaded rebuilds 12000 in "kg", ToDelta rebuilds -2000, and ToTarget rebuilds 10000. Adding in scaled units is safe because both integers share one unit and one decimal count by the record's own layout.

That shared unit is also the reason From has to refuse some input. The record has a single Unit and a single UnitDecimals, so a loaded amount in "kg" and a change in "g" cannot both be represented; storing the first unit would silently reinterpret the second number. I compare the unit code and the decimal places and throw ArgumentException naming the delta argument if either differs. Converting between units is an alternative, but it belongs to whoever knows the product's units, and a codec that quietly converts would hide a mistake made earlier.

Unspecified amounts need the same firmness. For a value, an absent quantity is legitimate and becomes three nulls. For a stock line the scaled fields are not nullable, so there is no way to write down "absent", and zero would be a different statement. From therefore throws ArgumentException for whichever of the two amounts is missing. A product without stock can still be saved, as long as the caller passes a specified zero in the right unit.

The sum deserves a thought as well. Two long values can overflow, and in an unchecked context the result wraps into a plausible-looking negative amount. A draft with damaged numbers is the likely way to reach that, so ToTarget adds in a checked expression and lets OverflowException surface. ToLoaded and ToDelta do no arithmetic and are unaffected.

I make the rebuilt amounts methods rather than properties. These records exist to be saved, and common serializers write public readable properties, so a Loaded or Target property could add fields to the stored draft. Methods leave the saved layout alone and also match ToValue in name and form. The positional parameters keep their order and types, so the existing constructor calls still compile and drafts already saved still read the same.

The reason stays an int in the new From, as it is in the record. Taking the enum would read better, but the record does not name which enum it comes from, and the grid view model already casts its column to int in the same manner when it builds a change. I prefer following that habit to tying the draft record to another type.

One assumption must still be checked: ToDelta passes a negative number to Quantity.FromScaledUnits whenever stock goes down. The delta is a signed long and a change downward is an ordinary adjustment, so the quantity type probably accepts negative amounts, but that is worth confirming before the method is relied upon. The same goes for a target below zero, which this record deliberately does not judge; whether negative stock is allowed is a rule for the code that applies the draft.

Tests should pin a round trip through From, ToLoaded and ToDelta for a unit with decimals, and the 12000 and -2000 case giving a target of 10000. They should also cover each refusal: unspecified loaded amount, unspecified change, differing unit codes, same code with differing decimals, and a sum beyond the range of long. For values, a test should hold that a specified quantity survives From and ToValue, that an unspecified one yields three nulls, and that missing decimals still mean 0. A serialization check that the stock record writes no additional fields would guard the layout.

@@ -4,7 +4,9 @@
  * code and decimals, splits quantity into scaled units, unit code and decimals, and casts the
  * enums to ints. ToValue reverses those splits. BulkEditDraftChange pairs a product, a column and
  * an optional qualifier with the flattened value. BulkEditDraftStock keeps stock amounts as scaled
- * integers with their unit.
+ * integers with their unit; its From takes the loaded amount and the change as quantities, and
+ * ToLoaded, ToDelta and ToTarget rebuild them. BulkEditDraftQuantity holds the quantity split that
+ * values and stock lines share.
  */
 using System;
 using TalroVia.Application.Interchange;
@@ -44,15 +46,16 @@
     public static BulkEditDraftValue From(BulkEditValue value)
     {
         ArgumentNullException.ThrowIfNull(value);
+        var (scaled, unit, decimals) = BulkEditDraftQuantity.Split(value.Quantity);
         return new BulkEditDraftValue(
             (int)value.Kind,
             value.Text,
             value.Money?.ScaledUnits,
             value.Money?.Currency.Code,
             value.Money?.Currency.DecimalPlaces,
-            value.Quantity is { IsSpecified: true } q ? q.ScaledUnits : null,
-            value.Quantity is { IsSpecified: true } q2 ? q2.Unit.Code : null,
-            value.Quantity is { IsSpecified: true } q3 ? q3.Unit.DecimalPlaces : null,
+            scaled,
+            unit,
+            decimals,
             value.Reference,
             value.Code,
             value.Flag,
@@ -73,8 +76,7 @@
                 TalroVia.Core.Monetary.Currency.Create(code, CurrencyDecimals ?? 2))
             : null,
         Quantity = QuantityScaled is { } units && Unit is { } unit
-            ? TalroVia.Core.Quantities.Quantity.FromScaledUnits(units,
-                TalroVia.Core.Quantities.Unit.CreateBase(unit, UnitDecimals ?? 0))
+            ? BulkEditDraftQuantity.Join(units, unit, UnitDecimals)
             : null,
         Reference = Reference,
         Code = Code,
@@ -82,6 +84,26 @@
         State = State is { } state ? (ProductState)state : null,
         Percent = Percent,
     };
+}
+
+/// <summary>
+/// Splits a quantity into scaled units, unit code and decimals and joins them again, so that values
+/// and stock lines save an amount in the same way.
+/// </summary>
+[EditionFeature(Feature.BulkEdit)]
+internal static class BulkEditDraftQuantity
+{
+    /// <summary>Three nulls for a quantity that is null or not specified.</summary>
+    public static (long? Scaled, string? Unit, int? Decimals) Split(
+        TalroVia.Core.Quantities.Quantity? quantity) =>
+        quantity is { IsSpecified: true } q
+            ? (q.ScaledUnits, q.Unit.Code, q.Unit.DecimalPlaces)
+            : (null, null, null);
+
+    /// <summary>The quantity those parts came from; missing decimals count as 0.</summary>
+    public static TalroVia.Core.Quantities.Quantity Join(long scaled, string unit, int? decimals) =>
+        TalroVia.Core.Quantities.Quantity.FromScaledUnits(scaled,
+            TalroVia.Core.Quantities.Unit.CreateBase(unit, decimals ?? 0));
 }
 
 /// <summary>
@@ -98,7 +120,8 @@
 
 /// <summary>
 /// Both amounts are scaled integers stored with the unit code and its decimal places, the same
-/// split BulkEditDraftValue uses for quantities, and Reason is stored as an int.
+/// split BulkEditDraftValue uses for quantities, and Reason is stored as an int. The rebuilt
+/// amounts are methods rather than properties, so that they add no fields to a saved draft.
 /// </summary>
 [EditionFeature(Feature.BulkEdit)]
 public sealed record BulkEditDraftStock(
@@ -108,4 +131,37 @@
     long DeltaScaled,
     string Unit,
     int UnitDecimals,
-    int Reason);
+    int Reason)
+{
+    /// <summary>
+    /// The record has room for one unit only, so both amounts must be specified and share their
+    /// unit code and decimals; anything else throws an ArgumentException.
+    /// </summary>
+    public static BulkEditDraftStock From(
+        Guid product,
+        Guid? batch,
+        TalroVia.Core.Quantities.Quantity loaded,
+        TalroVia.Core.Quantities.Quantity delta,
+        int reason)
+    {
+        if (BulkEditDraftQuantity.Split(loaded) is not ({ } loadedScaled, { } unit, { } decimals))
+            throw new ArgumentException("The loaded amount must be specified.", nameof(loaded));
+        if (BulkEditDraftQuantity.Split(delta) is not ({ } deltaScaled, { } deltaUnit, { } deltaDecimals))
+            throw new ArgumentException("The change must be specified.", nameof(delta));
+        if (deltaUnit != unit || deltaDecimals != decimals)
+            throw new ArgumentException("The change must be in the unit of the loaded amount.", nameof(delta));
+        return new BulkEditDraftStock(product, batch, loadedScaled, deltaScaled, unit, decimals, reason);
+    }
+
+    /// <summary>The stock amount as it was loaded when the draft was made.</summary>
+    public TalroVia.Core.Quantities.Quantity ToLoaded() =>
+        BulkEditDraftQuantity.Join(LoadedScaled, Unit, UnitDecimals);
+
+    /// <summary>The change to the loaded amount, negative when stock goes down.</summary>
+    public TalroVia.Core.Quantities.Quantity ToDelta() =>
+        BulkEditDraftQuantity.Join(DeltaScaled, Unit, UnitDecimals);
+
+    /// <summary>The loaded amount with the change applied; throws when the sum overflows.</summary>
+    public TalroVia.Core.Quantities.Quantity ToTarget() =>
+        BulkEditDraftQuantity.Join(checked(LoadedScaled + DeltaScaled), Unit, UnitDecimals);
+}
